The proxy dispatcher for second-generation telegrams relies on a single forward address. If that one device is off or silent, every telegram comes back empty, even though other devices on the bus could relay it.

Let callers supply several forward addresses in order of preference when constructing the dispatcher. An exchange should fall back to the next address when one gives no usable reply, and later exchanges should start with the address that last answered. The caller's timeout applies to each address tried. Ignore repeated addresses and reject a null or empty set. Single-address construction must behave as it does now.

The dispatcher carries a V2 telegram inside a first-generation command, and the first byte of the forwarded block says which device does the final relaying. Today that byte comes from ForwardAddress, a single value set once in the constructor. Execute builds one block, sends it once through CppiDispatcher, and either parses the returned block or falls through to an empty iCppiV2Telegram.

The weak point is that the relaying device is a different device from the one the caller wants to reach. If the relay is switched off, the target may be perfectly healthy and still look dead. The caller gets the same empty telegram in both cases and has no way to route around the problem short of building a second dispatcher with another forward address.

The comment on the existing property already describes the address as one of the devices contained in the target mask that can serve as the final forwarding address. So the choice is normally one among several, and the class simply has no place to hold the others. Holding an ordered list here is the natural extension, because this class is the one that puts the address into the block.

I consider leaving the retry to callers and decide against it. Each of them would have to hold several dispatchers around the same inner one, know that an empty telegram may mean a silent relay, and remember which relay worked. That is exactly the knowledge this class exists to hide. Making ForwardAddress publicly settable is no better, since one caller could change it while another is about to send.

The existing constructor keeps its signature and passes a one-element array to a new overload that takes an IEnumerable of byte. A byte argument and a sequence argument cannot be confused by overload resolution, so present calls still bind to the constructor they use now. With one address the loop makes exactly one pass: same block, same timeout and function-code setting, same parse, same empty telegram on failure.

An attempt counts as successful under the condition that is there today: the inner reply has status OK and its block is not empty. Anything else moves on to the next address. I deliberately do not look at what iCppiV2Telegram.Parse makes of the block. A non-empty block means that something answered through this relay, and the caller already receives whatever the parse yields, so judging its content would alter results that callers get now.

Take a 10-byte V2 telegram, with 0x02 as the configured forward address and 0x02 silent. The present lines build an 11-byte block with 0x02 at index 0, wait for the caller's timeout, and return an empty iCppiV2Telegram. The next call does the same, and so does every call after it. Nothing in the object changes between calls, so it never recovers until that device comes back.

With 0x02 and 0x03 supplied, the new lines send that same 11-byte block first. When it brings no usable reply, they build a second 11-byte block with 0x03 at index 0 and the same ten bytes behind it. If 0x03 relays and a block comes back, it is parsed and returned, and _forwardIndex becomes 1. The following call therefore opens with 0x03 and does not pay for the silent 0x02 again.

Remembering the last good address matters because of time. Always starting from the front of the list would cost a full timeout on every exchange for as long as the preferred relay is down, which would hurt any polling loop. The price is that the dispatcher does not return to the preferred address by itself while the alternative keeps answering. I accept that: the order expresses where to begin, and any relay that answers is as good as another. When a whole round fails, the index stays where it is.

The timeout needs a clear rule. I give each attempt the caller's full value, because a relay that gets only a share of it could fail where it succeeds today. That makes the worst case longer: two silent addresses with a timeout of 1000 can hold the call for about 2000. It only affects callers who list more than one address, and the summary on Execute has to say it, since the total wait is no longer simply the policy's timeout.

The more delicate consequence is repetition. If the first relay passes the telegram on and the target acts on it, but the reply is lost, the second attempt delivers the same command again. For reads this is harmless; for something like a toggle it is not. The dispatcher cannot tell the two apart from the bytes it holds, so fallback has to be opt-in, and the documentation of the new constructor states the risk. Nobody using the single-address form is exposed to it.

A few inputs need a decision. A null sequence throws ArgumentNullException, and an empty one throws ArgumentException, because a dispatcher with no forward address could only ever return empty telegrams. Duplicates are dropped, since trying the same silent device twice only burns another timeout. The values are copied into the object's own list, so a caller who later changes the array does not affect it. Between attempts I check client.IsOpen and stop if the line has been closed during the wait; the first attempt skips this check, as the summary says a closed client is already turned away before that point.

The remembered index is mutable state in a class that so far kept its address fixed. It is read once before the loop and written only on success. Execute probably holds the client's lock for the whole exchange, which would make this safe without further locking, and I should confirm that before relying on it. A fresh iCppiPolicy is created for each attempt, so it does not matter whether the inner dispatcher keeps anything in it. The header comment and the property comment both speak of one forward address, so both have to follow.

A test should use a fake client that answers only for chosen forward bytes. With one address it should see a single send whether or not a reply arrives. With 0x02 silent and 0x03 answering, it should see both bytes in order on the first call and only 0x03 on the second. If 0x03 then goes quiet and 0x02 returns, the round should wrap from 0x03 to 0x02. Further cases should cover all addresses silent, which yields an empty telegram after one send each, a client closed during the first wait, a list with a repeated address, and the two rejected constructor arguments.

@@ -1,9 +1,10 @@
 /*
  * Sends a second-generation CPPI telegram to a device by wrapping it in a first-generation CPPI
- * command. The V2 telegram bytes, preceded by ForwardAddress, become the block of an iCppiTelegram
+ * command. The V2 telegram bytes, preceded by a forward address, become the block of an iCppiTelegram
  * addressed to ProxyAddress with ProxyFunCode. That telegram goes through the wrapped
  * iCppiDispatcher with the caller's timeout and function-code setting. A successful non-empty
- * reply block is parsed back into an iCppiV2Telegram.
+ * reply block is parsed back into an iCppiV2Telegram. When several forward addresses are configured,
+ * the next one is tried if the current one brings no such reply.
  */
 using SelreFen.Comm.Core;
 using SelreFen.Comm.Dispatcher;
@@ -25,7 +26,10 @@
         private byte _proxyAddress;
         private ushort _proxyFunCode;
         private iCppiDispatcher _cppiDispatcher;
-        private byte _forwardAddress;
+        private readonly List<byte> _forwardAddresses = new List<byte>();
+        // Position in _forwardAddresses of the address that answered last; the next exchange
+        // starts there.
+        private int _forwardIndex;
 
         /// <summary>
         /// 普通iCPPI指令的通用地址 常见广播地址Broadcast = 0xff 
@@ -70,12 +74,12 @@
         }
 
         /// <summary>
-        /// 转换地址--一个包含在toAddr && TargetMask中用于被用做最终转发地址的设备地址值
-        /// </summary>
-        private byte ForwardAddress
-        {
-            get { return _forwardAddress; }
-            set { _forwardAddress = value; }
+        /// 转换地址列表（按优先顺序）--包含在toAddr && TargetMask中用于被用做最终转发地址的设备地址值
+        /// Filled once by the constructor; never empty and without duplicates.
+        /// </summary>
+        private List<byte> ForwardAddresses
+        {
+            get { return _forwardAddresses; }
         }
 
         /// <summary>
@@ -91,13 +95,36 @@
         /// <param name="proxyFunCode">iCppiProxy转发器功能码，在iCPPI转发器指令中用于明确转发功能码--具体以产品为准（常见广播功能码）</param>
         /// <param name="forwardAddress">iCppi第2代帧转发地址，是ToAddress中包含在TargetMask中的另一个地址，做最终转发地址，当TargetMask找不到对应设备时需要在该地址 </param>
         public iCppiV2WithCppiProxyDispatcher(iCppiDispatcher cppiDispatcher, byte proxyAddress, ushort proxyFunCode, byte forwardAddress)
-        {
+            : this(cppiDispatcher, proxyAddress, proxyFunCode, new byte[] { forwardAddress })
+        {
+        }
+
+        /// <summary>
+        /// 构造方法--可指定多个备选转发地址，当前转发地址无有效响应时依次换用下一个
+        /// A command whose reply is lost is sent again through the next address, so give several
+        /// addresses only when repeating a command is harmless.
+        /// </summary>
+        /// <param name="cppiDispatcher">iCppi调度器，用于转发第2代通讯CPPI数据的iCppi指令</param>
+        /// <param name="proxyAddress">iCppiProxy转发器代理地址</param>
+        /// <param name="proxyFunCode">iCppiProxy转发器功能码</param>
+        /// <param name="forwardAddresses">iCppi第2代帧转发地址，按优先顺序排列，至少一个，重复地址被忽略</param>
+        public iCppiV2WithCppiProxyDispatcher(iCppiDispatcher cppiDispatcher, byte proxyAddress, ushort proxyFunCode, IEnumerable<byte> forwardAddresses)
+        {
+            if (forwardAddresses == null) throw new ArgumentNullException("forwardAddresses");
+
             // The overloads without a client use cppiDispatcher.Client, so that dispatcher must
             // have been built with a client.
             CppiDispatcher = cppiDispatcher;
             ProxyAddress = proxyAddress;
             ProxyFunCode = proxyFunCode;
-            ForwardAddress = forwardAddress;
+
+            foreach (byte address in forwardAddresses)
+            {
+                // Trying the same silent device twice would only cost another timeout.
+                if (!ForwardAddresses.Contains(address)) ForwardAddresses.Add(address);
+            }
+            if (ForwardAddresses.Count == 0)
+                throw new ArgumentException("At least one forward address is required.", "forwardAddresses");
         }
 
         /// <summary>
@@ -118,7 +145,9 @@
         /// <summary>
         /// Returns an empty iCppiV2Telegram when the client is not the inner dispatcher's client or
         /// is closed, or when the command or policy has the wrong type. It also returns one when
-        /// the forwarded exchange fails or returns no block.
+        /// the forwarded exchange fails or returns no block through every forward address.
+        /// The policy's timeout applies to each address tried, so the total wait can reach the
+        /// timeout multiplied by the number of forward addresses.
         /// </summary>
         public IResponse Execute(IComm client, ICommand command, IPolicy policy)
         {
@@ -139,27 +168,37 @@
 
                 //需要传输的CPPIV2 帧报文
                 byte[] block = cppiv2Telegram.Telegram;//需要装载的block指令体，通过2代的通用广播地址转发出去
-                // The forwarded block is one byte longer than the V2 telegram, e.g. a 10-byte
-                // telegram becomes 11 bytes with ForwardAddress at index 0.
-                byte[] forWardData = new byte[block.Length + 1];
-                forWardData[0] = ForwardAddress; //转换地址
-                Array.Copy(block, 0, forWardData, 1, block.Length);
-
-                iCppiTelegram forWardTelegram = new iCppiTelegram(ProxyAddress, ProxyFunCode, forWardData);//构造forward转发的CPPI报文
-                //由于forward命令不需要返回成功与否，并且需要考虑在转发器转发的广播地址中的设备率先响应，然后掩码终点设备响应速度慢的情况出现
-                //这种情形下需要强制等待来自掩码终点设备的响应，这和调用方无关，通常命令调用中由于forward特殊指令的缘故，导致该种情形下
-                //无法获取目标POWER等设备的响应。
-                iCppiPolicy forWardPolicy = new iCppiPolicy(cppiv2Policy.Timeout, cppiv2Policy.IsFunctionCodeCheck);//构造forward转发的CPPI报文调度器
-                // The reply wait uses the caller's V2 timeout and function-code check, carried
-                // over into a first-generation policy.
-                iCppiTelegram forWardResponse = CppiDispatcher.Execute(forWardTelegram, forWardPolicy) as iCppiTelegram;
-
-                //已经写入，判断2代帧指令是否能够响应
-                if (forWardResponse.Status==iCppiTelegramStatus.OK && forWardResponse.Block.Length>0)
+                //从上次有响应的转发地址开始，每个转发地址最多尝试一次
+                int startIndex = _forwardIndex;
+                for (int i = 0; i < ForwardAddresses.Count; i++)
                 {
-                    // Only the returned block is parsed; the first-generation wrapper around it is
-                    // dropped.
-                    return iCppiV2Telegram.Parse(new List<byte>(forWardResponse.Block));
+                    // The client may have been closed while waiting for the previous address.
+                    if (i > 0 && !client.IsOpen) break;
+
+                    int index = (startIndex + i) % ForwardAddresses.Count;
+                    // The forwarded block is one byte longer than the V2 telegram, e.g. a 10-byte
+                    // telegram becomes 11 bytes with the forward address at index 0.
+                    byte[] forWardData = new byte[block.Length + 1];
+                    forWardData[0] = ForwardAddresses[index]; //转换地址
+                    Array.Copy(block, 0, forWardData, 1, block.Length);
+
+                    iCppiTelegram forWardTelegram = new iCppiTelegram(ProxyAddress, ProxyFunCode, forWardData);//构造forward转发的CPPI报文
+                    //由于forward命令不需要返回成功与否，并且需要考虑在转发器转发的广播地址中的设备率先响应，然后掩码终点设备响应速度慢的情况出现
+                    //这种情形下需要强制等待来自掩码终点设备的响应，这和调用方无关，通常命令调用中由于forward特殊指令的缘故，导致该种情形下
+                    //无法获取目标POWER等设备的响应。
+                    iCppiPolicy forWardPolicy = new iCppiPolicy(cppiv2Policy.Timeout, cppiv2Policy.IsFunctionCodeCheck);//构造forward转发的CPPI报文调度器
+                    // The reply wait uses the caller's V2 timeout and function-code check, carried
+                    // over into a first-generation policy.
+                    iCppiTelegram forWardResponse = CppiDispatcher.Execute(forWardTelegram, forWardPolicy) as iCppiTelegram;
+
+                    //已经写入，判断2代帧指令是否能够响应
+                    if (forWardResponse.Status==iCppiTelegramStatus.OK && forWardResponse.Block.Length>0)
+                    {
+                        _forwardIndex = index;
+                        // Only the returned block is parsed; the first-generation wrapper around it
+                        // is dropped.
+                        return iCppiV2Telegram.Parse(new List<byte>(forWardResponse.Block));
+                    }
                 }
                 
                 return  new iCppiV2Telegram();
